When the travel details for the end of a time log are saved and nothing was stored at its start, no row matches, the call answers false and mileage, postcode and travel time are lost. Those details should be kept even when the start was never recorded. If the start details still arrive afterwards, they should complete the same record instead of adding a second one, and should leave the journey and fuel type from the end in place. An end saved without a real time log id (0) must still be refused. The usual order, start then end, must behave as it does today.

UpdateBreeamTimeModel runs a single UPDATE on tblBREEAM with WHERE time_id_in = ? and sets its result from success > 0. The comment beside it states the consequence: when no row has that time_id_in, the out values are not stored. So the out side depends entirely on InsertBreeamTimeModel having succeeded for the same log. If that insert was skipped or failed, which it reports only by returning false, the mileage, postcode and travel time of the way home have nowhere to go.

Take a log with timeIdIn 41 and timeIdOut 42, a template with mileage 18, and no row for 41. Today the UPDATE touches zero rows, success is 0, confim is false and the table is unchanged. What I want is a row with time_id_in 41, time_id_out 42 and mileage_out 18, with the in-side columns left empty, and true as the answer. If a row for 41 exists, the UPDATE matches it exactly as it does now, and nothing else runs.

The simplest idea is for callers to react to false by calling InsertBreeamTimeModel. That does not work, because that method writes mileage_in, postcode_in and travel_time_in; the homeward values would land in the wrong columns and time_id_out would be missing. Only the code that knows which columns belong to which side can create the row properly, so the fallback belongs here. The class is registered as a singleton behind IBreeamTemplateQueries, so I keep both public signatures as they are and need no interface change.

Once the out side can create a row, the in side needs attention too. InsertBreeamTimeModel always inserts. If the in side arrives late, for log 41 again, a plain insert tries to add a second row with time_id_in 41: one half a journey in, the other half a journey out. Any later out-side save would then match both. So the in side first looks for a row that holds only an out side and fills that, and inserts only when there is none.

I want that lookup to be narrow. Today a second InsertBreeamTimeModel call for the same id simply issues another INSERT, and I do not want to turn that into an overwrite. The condition therefore asks for time_id_out to be set and for mileage_in, postcode_in and travel_time_in all to be NULL. An ordinary in-side row has no time_id_out until the out side is saved, so it fails the first part. A completed row fails the second part as soon as any one of its three in-side values is present.

The shared columns need a decision. journey_type_id and fuel_type_id are written by both sides, and in the normal order the out side has the last word because its UPDATE runs second. If a late in side overwrote them, the final record would depend on arrival order. So the late fill leaves these two alone. With journey type 1 on the way in and 2 on the way out, the row ends up with 2 either way round.

car_reg is different. Today only the in-side insert writes it, and the out-side update leaves it alone. When the out side has to create the row, no registration has been recorded at all, and the template it receives carries one, so I store it rather than leave a gap. If the in side follows, its car_reg replaces that one, which matches the normal order, where the in side's registration is the one kept. The plain out-side fill still does not touch it.

The id 0 deserves care. It is the default for an int, and a caller with no in log at hand probably passes something like it. Until now that was harmless, because the UPDATE normally found nothing. If the fallback created a row for 0, every such log would share it: the first would create it, the next would overwrite it, and both would report success. So the out side does not create a row when timeIdIn is 0, and with no matching row the answer stays false. The in side accepts whatever id it is given today, and I leave that alone.

Filling and then inserting is two statements where there was one, so they belong in one transaction. Otherwise two saves for the same log could both miss the row and both insert it, and a failure in between would be harder to reason about. RunInTransactionAsync on the same async connection gives me this, running a callback against the synchronous connection. An exception inside the callback comes out of the await, so the existing catch blocks in the public methods still handle it and the result stays false.

There is a subtlety in how the outcome is reported. The callback sets a local variable, and it could be true before the transaction has finished. I return it only after the await completes, so a failure while committing leaves confim at its initial false. Both public methods share one private helper for this, since the fill-then-insert sequence is identical for the two sides and only the queries and values differ. The helper takes a flag saying whether an insert is allowed, which carries the rule for id 0.

With positional placeholders, argument order is the easiest thing to get wrong. The out-side fill keeps its present order: timeIdOut, the two type ids, mileage, postcode, travel time, then timeIdIn for the WHERE clause. The new insert starts with timeIdIn and timeIdOut and ends with car_reg. I write the values as arrays beside the queries they serve, so that the two can be compared at a glance.

One thing still has to be checked outside this code: the definition of tblBREEAM. The new row leaves mileage_in, postcode_in and travel_time_in out of its column list, just as today's in-side insert leaves out the out-side columns. If one of them were declared NOT NULL without a default, the insert would throw, be logged and yield false, which is no worse than now. If one had a default value, the late in side would not recognise the row and would insert its own. Both are probably not the case, but they are worth a look.

Whatever reads these rows should probably be looked at too, since a row with an out side and no in side is a new state. The mirror image, an in side with no out side, already exists between the two calls, so a reader has to cope with half-filled rows anyway. Callers that treat false from the out-side save as a sign of a missing in side will now see true in that case, and that is the purpose of the change.

A test should pin down the orders. In then out gives one row with both sides and the in side's car_reg. Out alone for 41 returns true and stores mileage_out 18 with mileage_in NULL. Out then in for 41 leaves one row, with both mileages, the in side's car_reg and the out side's journey and fuel type. Out for id 0 on an empty table returns false and leaves the table empty. Finally, two in-side saves for one id with real values should still issue two inserts, so that the narrow condition does not widen unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and updates per-user BREEAM template rows in tblBREEAMTemplate and per-time-log
- * travel rows in tblBREEAM. A tblBREEAM row is first written by InsertBreeamTimeModel with the
- * in-side values keyed by time_id_in. UpdateBreeamTimeModel later fills the out-side columns of
- * that same row. Each method refreshes the shared async connection first and logs any exception,
+ * travel rows in tblBREEAM. A tblBREEAM row is keyed by time_id_in and has an in side, stored by
+ * InsertBreeamTimeModel, and an out side, stored by UpdateBreeamTimeModel. The in side normally
+ * comes first, but an out side without one creates the row, and a late in side then completes it.
+ * Each public method refreshes the shared async connection first and logs any exception,
  * returning null or false instead of throwing.
  */
 using Syrovex.Database.Interfaces;
@@ -17,6 +18,12 @@
 {
     public class BreeamTemplateQueries : IBreeamTemplateQueries
     {
+        // Matches a row that UpdateBreeamTimeModel had to create itself: it has an out side, but
+        // no in side has been stored in it yet.
+        private const string OutSideOnlyCondition =
+            "time_id_out IS NOT NULL AND mileage_in IS NULL" +
+            " AND postcode_in IS NULL AND travel_time_in IS NULL";
+
         private SQLiteAsyncConnection databaseAsync;
 
         public BreeamTemplateQueries()
@@ -51,6 +58,11 @@
             }
             return model;
         }
+
+		/// <summary>
+		/// Stores the out-side travel values of a time log. Fills the row of that time_id_in, or
+		/// creates it when no in side was stored. Returns false when nothing was written.
+		/// </summary>
 		public async Task<bool> UpdateBreeamTimeModel(int timeIdIn, int timeIdOut, BreeamTemplateModel breeamModel)
 		{
 			bool confim = false;
@@ -58,21 +70,42 @@
 			{
 				ConfigureService();
 
-				// The arguments below must follow the placeholder order: the template's mileage,
-				// postcode and travel_time go into the out-side columns.
-				string query =
+				// The value arrays below must follow the placeholder order of their query: the
+				// template's mileage, postcode and travel_time go into the out-side columns.
+				string fillQuery =
 				"UPDATE tblBREEAM" +
 				" SET time_id_out = ?, journey_type_id = ?, fuel_type_id = ?," +
 				" mileage_out = ?, postcode_out = ?," +
 				" travel_time_out= ?" +
 				" WHERE time_id_in = ?";
 
-				int success = await databaseAsync.ExecuteAsync(query, timeIdOut,
-					breeamModel.journey_type_id, breeamModel.fuel_type_id, breeamModel.mileage, breeamModel.postcode, breeamModel.travel_time,
-					timeIdIn);
-				// False when no row has that time_id_in, so without an earlier insert the out
-				// values are not stored.
-				confim = success > 0;
+				object[] fillValues =
+				{
+					timeIdOut,
+					breeamModel.journey_type_id, breeamModel.fuel_type_id, breeamModel.mileage,
+					breeamModel.postcode, breeamModel.travel_time,
+					timeIdIn
+				};
+
+				// Used when no row has that time_id_in. The in-side columns are left out, which is
+				// how InsertBreeamTimeModel recognises the row if the in side still arrives.
+				string insertQuery =
+					"INSERT INTO tblBREEAM (time_id_in, time_id_out, journey_type_id, fuel_type_id," +
+					" mileage_out, postcode_out, travel_time_out, car_reg)" +
+					" VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+
+				object[] insertValues =
+				{
+					timeIdIn, timeIdOut,
+					breeamModel.journey_type_id, breeamModel.fuel_type_id, breeamModel.mileage,
+					breeamModel.postcode, breeamModel.travel_time, breeamModel.car_reg
+				};
+
+				// 0 is not a real time log id; a row created for it would be shared, and
+				// overwritten, by unrelated time logs.
+				bool mayInsert = timeIdIn != 0;
+				confim = await FillOrInsertTimeRow(fillQuery, fillValues, insertQuery, insertValues,
+					mayInsert);
 			}
 			catch (SQLiteException e)
 			{
@@ -111,22 +144,44 @@
 			return confim;
 		}
 
+		/// <summary>
+		/// Stores the in-side travel values of a time log. Inserts a new row, unless the out side
+		/// was stored first; then that row is completed instead.
+		/// </summary>
 		public async Task<bool> InsertBreeamTimeModel(int timeIdIn, BreeamTemplateModel breeamModel)
 		{
 			bool confim = false;
 			try
 			{
 				ConfigureService();
-				string query =
+				// journey_type_id and fuel_type_id keep the out side's values, just as the out side
+				// has the last word on them when the in side is stored first.
+				string fillQuery =
+					"UPDATE tblBREEAM" +
+					" SET mileage_in = ?, postcode_in = ?, car_reg = ?, travel_time_in = ?" +
+					" WHERE time_id_in = ? AND " + OutSideOnlyCondition;
+
+				object[] fillValues =
+				{
+					breeamModel.mileage, breeamModel.postcode, breeamModel.car_reg,
+					breeamModel.travel_time,
+					timeIdIn
+				};
+
+				string insertQuery =
 					"INSERT INTO tblBREEAM (time_id_in, journey_type_id, fuel_type_id, mileage_in," +
 					" postcode_in, car_reg, travel_time_in)" +
 					" VALUES (?, ?, ?, ?, ?, ?, ?)";
 
-				// car_reg is written only here; the later out-side update leaves it as inserted.
-				int success = await databaseAsync.ExecuteAsync(query, timeIdIn,
+				// A later out-side save fills this row and leaves its car_reg as inserted.
+				object[] insertValues =
+				{
+					timeIdIn,
 					breeamModel.journey_type_id, breeamModel.fuel_type_id, breeamModel.mileage,
-					breeamModel.postcode, breeamModel.car_reg, breeamModel.travel_time);
-				confim = success > 0;
+					breeamModel.postcode, breeamModel.car_reg, breeamModel.travel_time
+				};
+				confim = await FillOrInsertTimeRow(fillQuery, fillValues, insertQuery, insertValues,
+					true);
 			}
 			catch (SQLiteException e)
 			{
@@ -162,6 +217,27 @@
         }
 
         /// <summary>
+        /// Runs the fill query and, when it matches no row and mayInsert is set, the insert query.
+        /// Returns false when neither wrote a row; exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> FillOrInsertTimeRow(string fillQuery, object[] fillValues,
+            string insertQuery, object[] insertValues, bool mayInsert)
+        {
+            bool stored = false;
+            // One transaction, so that two saves for the same time log cannot both miss the row
+            // and insert it twice.
+            await databaseAsync.RunInTransactionAsync(connection =>
+            {
+                stored = connection.Execute(fillQuery, fillValues) > 0;
+                if (!stored && mayInsert)
+                {
+                    stored = connection.Execute(insertQuery, insertValues) > 0;
+                }
+            });
+            return stored;
+        }
+
+        /// <summary>
         /// Reuses the shared async connection while DatabaseManager still holds it.
         /// </summary>
         private void ConfigureService()
